GetHistoryData and GetOfflineMsg sync a period month by month, but their replies carry only a single success flag. A user whose sync partly fails cannot tell which months to repeat. If the sync stops on an exception, the reply can even say success is true.

Both replies should also carry `unsyncedmonths`, an array of "yyyy-MM" strings naming every listed month that was not fully synced, including months never reached. They should also carry `error`, holding the existing failure text after an exception and otherwise empty. An exception must make success false. Action names and the order of the syncs stay the same.

Both methods walk a list of month dates and fold every helper result into one boolean, flag. In GetHistoryData the loop calls GetChatData and then GetMsgData for each date, and in GetOfflineMsg it calls GetMessAge. Once the loop ends, the information about which date returned false is gone, because flag can only say that something failed somewhere. The reply then contains just success, so the only safe reaction to a failure is to repeat the whole period.

The catch blocks have a second gap that belongs to the same need. They log the exception and assign "数据同步失败" to str2, but str2 never reaches the reply. They also leave flag as it was, and flag starts as true. An exception thrown while all earlier helpers have returned true therefore produces a reply that claims success. Listing unsynced months next to a success value of true would be contradictory, so I set flag to false in both catch blocks and send str2 as error.

The obvious way to collect the months is to append a date whenever a helper returns false. That covers the ordinary failure but not the exception, because the catch sits outside the loop: the date that throws is never appended, and the dates after it are never visited. I prefer the reverse. A second list, list2, receives all the dates before the loop starts, and a date is removed only when its work has returned true. Whatever remains at the end is unsynced, however the loop ended. list2 has to be declared outside the try block so that the reply can still read it after an exception.

Another option is a try/catch around each month, so that later months still run after one throws. I leave that alone. It changes how much work is done after an error, while the need here is only to report accurately what was and was not synced. With the remaining-list approach, the months that were never reached are named anyway, so the user can ask for them again.

Take a GetHistoryData call whose list holds dates in March, April and May 2024, where the archive sync returns true and only GetMsgData for April returns false. Today the inner object in text is {"success":false}. With the new code it is {"success":false,"error":"","unsyncedmonths":["2024-04"]}. May is still attempted, because a false result does not leave the loop, and it is removed from list2 when both of its syncs return true.

Now suppose that GetChatData throws for April instead, after March has synced cleanly. Today flag is still true at that point, so the inner object is {"success":true} although April and May are missing. With the new code it is {"success":false,"error":"数据同步失败","unsyncedmonths":["2024-04","2024-05"]}. GetOfflineMsg gives the same two results for the same pattern of outcomes from GetMessAge.

Inside the GetHistoryData loop I need a result per month, so flag2 takes the value of GetChatData, and GetMsgData is then combined with it. The call to GetMsgData stays on the left of the && operator, as the helper calls do today, so messages are still synced when the chat sync returned false. flag2 is then folded into flag, which keeps success the same as now whenever nothing throws. GetOfflineMsg has only one helper per month, so a plain if/else is enough there.

An empty unsyncedmonths does not always mean that everything worked, and a comment beside the reply should say so. In GetHistoryData the archive sync belongs to no month, so if it returns false while every month succeeds, success is false and the array is empty. If an exception comes before list2 is filled, for instance from request text that does not parse, the array is also empty, but error then carries the text. A receiver should therefore read success first and use the array only to choose what to repeat.

The months are written as "yyyy-MM" with the invariant culture, because the default culture of a machine may use another calendar and would then give a different year. Both methods need the same formatting, so it goes into one small private method. The action names and the nesting of a serialized object in text stay unchanged, and the new fields only join success. The script that handles the two callbacks probably reads success by name and ignores the rest, but that still has to be checked, as does any place where it relied on success being true after an exception.

A test should pin down five cases for GetHistoryData: all helpers true, one month false, a throw in a middle month, a false archive result, and request text that does not parse. It should compare success, error and the exact month array each time, and also confirm that GetMsgData runs when GetChatData has returned false. GetOfflineMsg needs the same cases except the archive one. A start date on the 31st is worth including too, since the dates then have different days while the array should still show one entry per month.

@@ -39,14 +39,18 @@
         /// <summary>
         /// Syncs history for a period given in args[1] as startTime and endTime. The archive sync
         /// runs once, then the chat and message syncs run once per month date. Success stays true
-        /// only while every helper returns true. An exception is logged and the method still
-        /// answers, under the action name GetCompanyInfoCallBack.
+        /// only while every helper returns true. An exception is logged, sets success to false and
+        /// puts a message into error. unsyncedmonths names the months whose syncs did not all
+        /// return true. The method always answers under the action name GetCompanyInfoCallBack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetHistoryData(List<string> args)
         {
             JObject obj3 = new JObject();
             JObject obj4 = new JObject();
+            // Declared outside the try block so that the reply can list the months that are left
+            // after an exception.
+            List<DateTime> list2 = new List<DateTime>();
             bool flag = true;
             string str2 = string.Empty;
             try
@@ -83,20 +87,33 @@
                 {
                     list.Add(time);
                 }
+                // Every month starts as unsynced and is taken off list2 once its syncs have all
+                // returned true. If a sync throws, its month and all later months stay listed.
+                list2.AddRange(list);
                 foreach (DateTime time3 in list)
                 {
-                    // Both syncs run for each month date, chat before messages. Each result is
-                    // folded into flag the same way as the archive sync.
-                    flag = this.GetChatData(time3) && flag;
-                    flag = this.GetMsgData(time3) && flag;
+                    // Both syncs run for each month date, chat before messages. flag2 holds the
+                    // result of this month alone and is then folded into flag.
+                    bool flag2 = this.GetChatData(time3);
+                    flag2 = this.GetMsgData(time3) && flag2;
+                    if (flag2)
+                    {
+                        list2.Remove(time3);
+                    }
+                    flag = flag2 && flag;
                 }
             }
             catch (Exception exception)
             {
                 MyDebug.debug("FrmJSAPI_Info_GetHistoryData" + exception.ToString() + "1 :" + exception.Source + "2 :" + exception.StackTrace);
+                flag = false;
                 str2 = "数据同步失败";
             }
             obj4.Add("success", flag);
+            obj4.Add("error", str2);
+            // The array can be empty while success is false: the archive sync belongs to no month,
+            // and an exception may come before the months are known.
+            obj4.Add("unsyncedmonths", this.FormatUnsyncedMonths(list2));
             obj3.Add("action", "GetCompanyInfoCallBack");
             // text holds the inner object already serialized to a string, so a receiver must parse
             // the envelope and then parse text again.
@@ -105,14 +122,30 @@
         }
 
         /// <summary>
+        /// Turns month dates into the yyyy-MM strings of a reply's unsyncedmonths array. The
+        /// invariant culture keeps the text independent of the machine's regional settings.
+        /// </summary>
+        private JArray FormatUnsyncedMonths(List<DateTime> months)
+        {
+            JArray array = new JArray();
+            foreach (DateTime time in months)
+            {
+                array.Add(time.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Uses the same month splitting as GetHistoryData. Here each month date goes only to
-        /// GetMessAge, no archive sync runs first, and the reply uses GetOfflineMsgCallBack.
+        /// GetMessAge, no archive sync runs first, and the reply uses GetOfflineMsgCallBack. The
+        /// reply carries error and unsyncedmonths in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetOfflineMsg(List<string> args)
         {
             JObject obj3 = new JObject();
             JObject obj5 = new JObject();
+            List<DateTime> list2 = new List<DateTime>();
             bool flag = true;
             string str2 = string.Empty;
             try
@@ -133,19 +166,30 @@
                 {
                     list.Add(time);
                 }
+                list2.AddRange(list);
                 foreach (DateTime time3 in list)
                 {
-                    // The helper runs before "&& flag", so every month is attempted even after a
-                    // false result.
-                    flag = this.GetMessAge(time3) && flag;
+                    // A false result does not end the loop, so every later month is still
+                    // attempted. Only a month that returned true leaves list2.
+                    if (this.GetMessAge(time3))
+                    {
+                        list2.Remove(time3);
+                    }
+                    else
+                    {
+                        flag = false;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 MyDebug.debug("FrmJSAPI_Info_GetHistoryData" + exception.ToString());
+                flag = false;
                 str2 = "数据同步失败";
             }
             obj5.Add("success", flag);
+            obj5.Add("error", str2);
+            obj5.Add("unsyncedmonths", this.FormatUnsyncedMonths(list2));
             obj3.Add("action", "GetOfflineMsgCallBack");
             obj3.Add("text", obj5.ToString(Formatting.None, new JsonConverter[0]));
             return obj3.ToString(Formatting.None, new JsonConverter[0]);
